Audio file and folder settings are passed on exactly as typed. A path pasted with surrounding double quotes, or with stray spaces, probably never matches a real file and quietly falls back to the embedded clips. The three cue files and the friendly-fire folder should accept such values.

ConfiguredAudioPath returns RescueFile, DownedFile or FallFile's Value unchanged. ConfiguredFriendlyFireDirectory does the same with FriendlyFireDirectory. The clip library reads the cue paths through the ConfiguredAudioPath method group, so whatever the user typed is what it resolves. Copying a path from a file manager often brings enclosing double quotes with it. With them, a value like "D:\Voices\fall.wav" is probably not treated as rooted. It is then joined onto the plugin folder, the file is missing, and the descriptions promise a fallback to the embedded clip. The user hears the built-in voice and gets no hint why. Trailing spaces from hand editing fail the same way.

I want one private normaliser in this class that both accessors pass their result through. It trims whitespace, removes a single pair of enclosing double quotes, and trims again. Doing it here, rather than where paths are resolved, keeps every consumer consistent. The accessor is the single point where the setting turns into a path. I only strip quotes when both ends carry one. A lone quote character, or a quote inside the path, stays as it is. Evacuation reads its directory entry on its own elsewhere, so it is out of scope here.

Null must stay null. The ConfiguredAudioPath summary says each branch yields null before Load binds the entries, and that has to remain true. Examples: with FallFile set to "D:\Voices\fall.wav" including the quotes, the present code returns the quoted string and the new code returns D:\Voices\fall.wav. For " Audio/fall-voice.wav " the present code keeps the spaces, and the new code returns Audio/fall-voice.wav. A value of "" becomes an empty string, which the library probably treats as missing, like today's empty value. A single " of length 1 is left untouched.

The ConfiguredFriendlyFireDirectory summary says the text is returned unchanged, so it needs correcting. The three cue file descriptions should tell users that surrounding spaces and quotes are ignored. A test should pin quoted, padded, empty-quoted, single-quote and null inputs. Since the library probably re-reads the path on each poll, hot reload picks up the normalised value too.

@@ -33,9 +33,9 @@
     /// reuses it afterwards.
     /// </summary>
     private const string HostObjectName = "SelroTra.ReviveVoice.Host";
-    private const string RescueFileDescription = "Rescue WAV. A relative path resolves against the folder that holds the plugin DLL; an absolute path is used as-is. A missing or malformed file falls back to the embedded clip. Saving the file hot-reloads it, no restart needed.";
-    private const string DownedFileDescription = "Downed WAV. A relative path resolves against the folder that holds the plugin DLL; an absolute path is used as-is. A missing or malformed file falls back to the embedded clip. Saving the file hot-reloads it, no restart needed.";
-    private const string FallFileDescription = "Fall blood-loss WAV. A relative path resolves against the folder that holds the plugin DLL; an absolute path is used as-is. A missing or malformed file falls back to the embedded clip. Saving the file hot-reloads it, no restart needed.";
+    private const string RescueFileDescription = "Rescue WAV. A relative path resolves against the folder that holds the plugin DLL; an absolute path is used as-is. Surrounding spaces and double quotes are ignored. A missing or malformed file falls back to the embedded clip. Saving the file hot-reloads it, no restart needed.";
+    private const string DownedFileDescription = "Downed WAV. A relative path resolves against the folder that holds the plugin DLL; an absolute path is used as-is. Surrounding spaces and double quotes are ignored. A missing or malformed file falls back to the embedded clip. Saving the file hot-reloads it, no restart needed.";
+    private const string FallFileDescription = "Fall blood-loss WAV. A relative path resolves against the folder that holds the plugin DLL; an absolute path is used as-is. Surrounding spaces and double quotes are ignored. A missing or malformed file falls back to the embedded clip. Saving the file hot-reloads it, no restart needed.";
 
     /// <summary>
     /// Until this is set, logging through Instance?.Log, as SafeLog and the static helpers here do,
@@ -350,21 +350,40 @@
     /// </summary>
     internal static string ConfiguredAudioPath(AudioCue cue)
     {
-        return cue switch
+        return NormalizeConfiguredPath(cue switch
         {
             AudioCue.Rescue => RescueFile?.Value,
             AudioCue.Downed => DownedFile?.Value,
             _ => FallFile?.Value,
-        };
+        });
     }
 
     /// <summary>
     /// Returns null before Load binds the entry; otherwise it returns the configured text, relative
-    /// or absolute, without resolving it.
+    /// or absolute, trimmed of surrounding spaces and one pair of enclosing double quotes but not
+    /// resolved.
     /// </summary>
     internal static string ConfiguredFriendlyFireDirectory()
     {
-        return FriendlyFireDirectory?.Value;
+        return NormalizeConfiguredPath(FriendlyFireDirectory?.Value);
+    }
+
+    /// <summary>
+    /// Trims whitespace and one pair of enclosing double quotes, so a path pasted with quotes still
+    /// resolves. Null stays null.
+    /// </summary>
+    private static string NormalizeConfiguredPath(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        var trimmed = value.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+        return trimmed;
     }
 
     /// <summary>
